The error list offers no way to get its text out. A user who wants to send an error to a colleague or paste several into a ticket has to retype the description, file and line by hand. Pressing Ctrl+C in the list should put the selected errors on the clipboard as plain text, one error per line with tab-separated columns, so they also paste cleanly into a spreadsheet.

The list reacts to one gesture today: the constructor hooks DoubleClick and sends it to Navigate, which does nothing when no row is selected. No key is handled there, and a ListView has no copy command of its own, so Ctrl+C on a selected row leaves the clipboard as it was. That is a real gap for an error list, because its descriptions are exactly what people want to quote elsewhere. A ListView also allows several rows to be selected by default, so copying should take the whole selection and not just the first row.

I hook KeyDown on the list beside the double click and compare KeyData with Control plus C exactly, so Ctrl+Shift+C and plain C keep their present behaviour. When it matches I copy and set SuppressKeyPress, which keeps the control from also receiving the character. A context menu would be easier to discover, but it needs a caption, and captions here come from ShellSR, so it would reach into the resources as well. The shortcut stands on its own and a menu could call the same method later.

The text comes from the cells of each selected item, not from the error objects. The user gets what the row holds, including the line number in the form the list displays, and a column added later comes along without a second formatting rule. Cells are joined by tabs and rows by a carriage return and line feed, in list order and with no trailing line break. The one trap is a cell that itself contains a line break or a tab, which a database message may well do: it would split one error over several lines or shift its columns. So each such character becomes a space, with a CR LF pair counting as one.

Take a row whose cells are Error, "Invalid object" CR LF "name T1", a.sql and 12. At present Ctrl+C changes nothing. With the handler the clipboard holds a single line: Error, tab, "Invalid object name T1", tab, a.sql, tab, 12. If a second row with Warning, "Unused alias", b.sql and 3 is selected too, its line follows after one line break. With nothing selected the method returns early, so whatever the user copied before survives; it also means SetText never gets an empty string, which it rejects.

Clipboard.SetText can still throw when another process holds the clipboard. I let that surface instead of hiding it, since a silent failure would have the user paste stale text. It remains to be checked that the main window does not claim Ctrl+C as a menu shortcut before the list receives it. Tests should pin down the single-row text, two rows in list order, the flattening of line breaks and tabs, and an untouched clipboard for an empty selection. The existing tests read errors through the Errors property, which copying does not alter.

@@ -24,6 +24,7 @@
 			list.Columns.Add(ShellSR.ErrorListFileColumn, 200);
 			list.Columns.Add(ShellSR.ErrorListLineColumn, 60);
 			list.DoubleClick += delegate { Navigate(); };
+			list.KeyDown += OnListKeyDown;
 			window = new ToolWindowHost(mainForm, list, ShellSR.ErrorListCaption);
 		}
 
@@ -76,6 +77,37 @@
 			}
 		}
 
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelected();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected errors on the clipboard: a line for each, its columns separated by tabs.
+		/// </summary>
+		private void CopySelected()
+		{
+			if (list.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			string[] lines = list.SelectedItems.Cast<ListViewItem>().Select(i => GetRowText(i)).ToArray();
+			Clipboard.SetText(string.Join("\r\n", lines));
+		}
+
+		private static string GetRowText(ListViewItem item)
+		{
+			// a line break or a tab inside a cell would break the row apart
+			string[] cells = item.SubItems.Cast<ListViewItem.ListViewSubItem>()
+				.Select(s => s.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '))
+				.ToArray();
+			return string.Join("\t", cells);
+		}
+
 		private void Navigate()
 		{
 			if (list.SelectedItems.Count == 0)
